Quest markers on the quest map do not keep stable places. A recurring quest without a usable saved position can take the place another quest has saved, and it can jump elsewhere whenever the list refreshes. A daily quest that comes after the last available recurring marker is left off the map. If there are fewer free places than recurring quests, building the map throws.

Saved positions should win, other quests should stay where they were while that place is free, the daily quest should always appear, and surplus recurring quests should simply get no marker. Opening a quest with no markers placed must not fail.

The map hands out places in a single pass over the quests in service order. For each recurring quest it looks at MapPositionIndex, and if that index is not in unOccupied it takes unOccupied.Min() on the spot. The decision is made before later quests have had a say, so a quest with no usable place of its own can consume a place that a later quest has saved. That is the root of most of what is wrong here.

A concrete case shows it. Take five positions with TZI true, so the free list is 1, 3 and 4. Quest 10 comes first with MapPositionIndex -1, and quest 11 follows with a saved index of 1. Under the present lines quest 10 fails the Contains check and gets the minimum, 1. Quest 11 then finds 1 gone and gets 3, although nobody else had saved 1. With the new lines quest 11 takes 1 in the first round and quest 10 receives 3 afterwards.

A negative index is an ordinary value in this panel, not corrupt data: the header comment says that a selected quest with a negative MapPositionIndex is shown by YA. So quests that always depend on the fallback are to be expected, and the fallback deserves more care than a rare repair path would.

The second weakness is what happens on refresh. LRF subscribes LA to the BXA event and also calls it directly, so the layout is recomputed during the life of the panel. Nothing remembers where a fallback quest was put. With the same free list, let quest 20 be saved at 1 and quest 21 at -1. They land on 1 and 3. When quest 20 goes away and LA runs again, the present code gives quest 21 the minimum again, which is now 1, so its marker jumps for no reason the player can see. With a remembered place it stays at 3.

The third problem is the break at the top of the loop. It fires as soon as recurringQuestCount reaches IA.Count, and the comment there admits that it also skips a daily quest later in the order. With three entries in IA and an order of three recurring quests followed by the daily one, the fourth iteration leaves the loop and the daily quest never reaches the code that places it. Daily quests do not use an IA marker, so a limit on recurring markers has no business excluding them.

The fourth is Min on an empty list. With three positions and TZI true only index 1 is free. Two recurring quests with at least two entries in IA mean that the second one asks an empty list for its minimum, which throws InvalidOperationException out of LA. The comment describes this as a requirement on the data, but the panel can handle it: a quest with no place gets no marker, just as a quest beyond IA.Count gets none today.

I split the work into three questions: which positions are free, which quests are shown, and which position each shown quest gets. The shown list caps recurring quests at the smaller of IA.Count and the number of free positions, and skips the surplus instead of stopping, so daily quests always pass. The cap also means that the assignment step never has more recurring quests than positions, so Min always has something to return and needs no special failure path.

The assignment then goes in order of claim strength. First, every recurring quest whose saved index is free takes it, in service order, so two quests saved at the same index are still settled in favour of the earlier one. Next, those left over try the position they had after the previous call. Only then does anyone take the lowest free one. Saved positions have to come before remembered ones, because a remembered position is only a by-product of an earlier fallback. The consequence is that a fallback quest does move if a new quest arrives with that position saved, or if its own saved position becomes free, and I think both are right.

An alternative is to write the fallback position back into MapPositionIndex. I reject that: the value probably comes from saved or server data, and the negative value carries meaning for the detail view, so overwriting it would send such a quest to the wrong panel. Sorting the quests so that those with saved positions come first would settle the first problem, but it would disturb the order in which markers are used and entered in the markers dictionary. The fallback in the camera code takes the first entry of that dictionary, so I keep drawing in service order.

The memory is a dictionary from quest id to position, replaced as a whole on each assignment. A quest that is no longer shown is forgotten, and the dictionary cannot grow past the current set. The drawing loop reads positions from the same dictionary, so there is one source of truth. XA receives a controller, service and session, and quest ids from an earlier session should not influence the new one, so it clears the memory before it calls LA.

The camera code needs attention too. GetMarkerBounds falls back to the first marker for an unknown quest id, and First throws when the dictionary is empty. Today a map with recurring quests but no positions already fails inside LA. Once LA tolerates that, DA would be the next thing to fail. I make the lookup report whether there is any marker at all, and DA leaves the camera where it is when there is none. The rest of DA still runs, so the selected quest is still refreshed. When at least one marker exists, the fallback to the first stays as it is.

One side effect is worth noting: the configuration of every active quest is now looked up to tell whether it is daily, where the loop used to stop early. Every active quest presumably has an entry in QuestLines, since the same lookup serves all quests before the limit, but that still has to be checked against the data. If several daily quests are active, they still share GA and the last one wins, and that can now be one that comes after the limit.

LA keeps its signature, which matters because LRF attaches and detaches it as an event handler, and XA, DA and NA remain callable exactly as before. When every recurring quest has a distinct, free saved position, the count is within the limits and no daily quest is cut off, the first round gives each quest the same position as the present code does.

Tests should pin down the two numeric examples: quests 10 and 11 ending at 3 and 1, and quest 21 staying at 3 after quest 20 leaves and LA runs again. Beyond those I want a daily quest placed last behind a full set of recurring ones, two recurring quests with a single free position where only the first gets a marker, two quests sharing a saved index where the earlier one wins, and DA on an empty map, which should complete without moving the camera. A repeated XA should also start again from the lowest free position.

@@ -5,6 +5,10 @@
  * service and session and then draws the markers. DA and NA switch views, instantly or with a
  * two-phase fade. A selected quest with a negative MapPositionIndex is shown by YA instead of the
  * step list.
+ *
+ * Slots on the map are handed out by strength of claim: a saved MapPositionIndex first, then the
+ * slot the quest had after the previous LA call, then the lowest free slot. Recurring quests for
+ * which no marker or no slot is left are not drawn; daily quests are always drawn.
  */
 using System;
 using System.Collections;
@@ -82,12 +86,18 @@
 		private ALA session;
 
 		private readonly Dictionary<int, BRF> markers = new Dictionary<int, BRF>();
+
+		// Slot of every recurring quest on the map, by quest id. It outlives a single LA call so that
+		// quests without a usable saved slot do not jump around when the list is refreshed.
+		private readonly Dictionary<int, int> slots = new Dictionary<int, int>();
 			
 		public void XA(LRF controller, ZRF quests, ALA session)
 		{
 			this.controller = controller;
 			this.quests = quests;
 			this.session = session;
+			// Slots remembered for another session's quests must not influence this one.
+			this.slots.Clear();
 			this.YA.QA(controller, quests, session);
 			this.LA();
 		}
@@ -99,31 +109,13 @@
 			JTA questListWindowData = this.controller.MPA.RF;
 			int recurringQuestCount = 0;
 			bool hasDailyQuest = false;
-			List<int> unOccupied = new List<int>();
-
-            // setup unoccupied position as number sequence
-		    for (int i = 0; i < questListWindowData.Z.Count; i++)
-		    {
-		        unOccupied.Add(i);
-		    }
-
-            // the daily quest always occupies index0 or index2
-			if (this.quests.TZI)
-			{
-				// Remove does nothing for an index that is not in the list, so this also works
-				// with fewer than three slots.
-				unOccupied.Remove(0);
-				unOccupied.Remove(2);
-			}
-			// Quests are visited in the order the service's dictionary yields them.
-			foreach (ActiveQuestLine current in this.quests.WZI)
-			{
-				// Once every recurring marker is used the loop stops, and this also skips a daily
-				// quest that comes later in the order.
-				if (recurringQuestCount >= this.IA.Count)
-				{
-					break;
-				}
+			List<int> unOccupied = this.CollectFreeSlots(questListWindowData.Z.Count);
+			// The quests to draw and their slots are settled before anything is drawn, so a quest
+			// that comes late in the order can still claim its saved slot.
+			List<ActiveQuestLine> shownQuests = this.CollectShownQuests(unOccupied.Count);
+			this.AssignSlots(shownQuests, unOccupied);
+			foreach (ActiveQuestLine current in shownQuests)
+			{
 				QuestLineConfig questLine = this.controller.PPI.QuestLines[current.QuestLineId];
 				bool isDailyQuest = questLine.KA;
 				// Daily quests use GA and do not count against IA; if there are several, each
@@ -138,18 +130,8 @@
 				else
 				{
 					recurringQuestCount++;
-					int positionIndex = current.MapPositionIndex;
-					// A saved slot that is taken or does not exist falls back to the lowest free
-					// slot. For example, with 5 slots and a daily quest the free slots are
-					// {1,3,4}; a first quest saved at 3 takes 3, and a second one saved at 3 gets
-					// 1. Min throws on an empty list, so there must be at least as many slots as
-					// recurring markers placed.
-					if (!unOccupied.Contains(positionIndex))
-					{
-						positionIndex = unOccupied.Min();
-					}
-					unOccupied.Remove(positionIndex);
-					position = questListWindowData.Z[positionIndex];
+					// AssignSlots has given every shown recurring quest a slot.
+					position = questListWindowData.Z[this.slots[current.Id]];
 				}
 				this.markers[current.Id] = marker;
 				Sprite sprite = questListWindowData.I[current.QuestLineId].I();
@@ -162,6 +144,108 @@
 			}
 			this.GA.gameObject.SetActive(hasDailyQuest);
 			this.UpdateSelectedQuest();
+		}
+
+		private bool IsDailyQuest(ActiveQuestLine quest)
+		{
+			return this.controller.PPI.QuestLines[quest.QuestLineId].KA;
+		}
+
+		// Returns the slots that recurring quests may use, in ascending order.
+		private List<int> CollectFreeSlots(int slotCount)
+		{
+			List<int> unOccupied = new List<int>();
+			for (int i = 0; i < slotCount; i++)
+			{
+				unOccupied.Add(i);
+			}
+			// the daily quest always occupies index0 or index2
+			if (this.quests.TZI)
+			{
+				// Remove does nothing for an index that is not in the list, so this also works
+				// with fewer than three slots.
+				unOccupied.Remove(0);
+				unOccupied.Remove(2);
+			}
+			return unOccupied;
+		}
+
+		// Returns the quests that get a marker, in the order the service's dictionary yields them.
+		private List<ActiveQuestLine> CollectShownQuests(int freeSlotCount)
+		{
+			// A recurring quest needs both a marker from IA and a free slot, so the scarcer of the
+			// two sets the limit.
+			int recurringLimit = Mathf.Min(this.IA.Count, freeSlotCount);
+			int recurringCount = 0;
+			List<ActiveQuestLine> shownQuests = new List<ActiveQuestLine>();
+			foreach (ActiveQuestLine current in this.quests.WZI)
+			{
+				if (!this.IsDailyQuest(current))
+				{
+					// Surplus recurring quests are skipped one by one, because a daily quest may
+					// still follow them.
+					if (recurringCount >= recurringLimit)
+					{
+						continue;
+					}
+					recurringCount++;
+				}
+				shownQuests.Add(current);
+			}
+			return shownQuests;
+		}
+
+		// Gives every recurring quest in shownQuests a slot. There must be at least as many free
+		// slots as recurring quests, which CollectShownQuests ensures.
+		private void AssignSlots(List<ActiveQuestLine> shownQuests, List<int> unOccupied)
+		{
+			Dictionary<int, int> previousSlots = new Dictionary<int, int>(this.slots);
+			this.slots.Clear();
+
+			// Saved slots come first. For example, with free slots {1,3,4}, a first quest saved at
+			// -1 and a second one saved at 1, the second gets 1 and the first ends up at 3. If two
+			// quests are saved at the same slot, the earlier one gets it.
+			List<ActiveQuestLine> withoutSavedSlot = new List<ActiveQuestLine>();
+			foreach (ActiveQuestLine current in shownQuests)
+			{
+				if (this.IsDailyQuest(current))
+				{
+					continue;
+				}
+				if (!this.TryTakeSlot(current, current.MapPositionIndex, unOccupied))
+				{
+					withoutSavedSlot.Add(current);
+				}
+			}
+
+			// The remaining quests stay where the previous call put them, if that slot is free.
+			List<ActiveQuestLine> withoutAnySlot = new List<ActiveQuestLine>();
+			foreach (ActiveQuestLine current in withoutSavedSlot)
+			{
+				int previousSlot;
+				if (!previousSlots.TryGetValue(current.Id, out previousSlot)
+					|| !this.TryTakeSlot(current, previousSlot, unOccupied))
+				{
+					withoutAnySlot.Add(current);
+				}
+			}
+
+			// Whoever is left takes the lowest free slot.
+			foreach (ActiveQuestLine current in withoutAnySlot)
+			{
+				this.TryTakeSlot(current, unOccupied.Min(), unOccupied);
+			}
+		}
+
+		// Records the slot for the quest, or returns false if it is taken or does not exist.
+		private bool TryTakeSlot(ActiveQuestLine quest, int slot, List<int> unOccupied)
+		{
+			if (!unOccupied.Remove(slot))
+			{
+				return false;
+			}
+			this.slots[quest.Id] = slot;
+			return true;
 		}
 
 		private void UpdateSelectedQuest() // update_selected_quest_window
@@ -228,8 +312,12 @@
 			this.I.DA.StopMovement();
 			this.I.IF();
 			// The camera stops moving and then focuses on a fixed-size box around the selected
-			// quest's marker.
-			this.I.BA(this.GetMarkerBounds(this.controller.ZPI), true, 1f, animate);
+			// quest's marker. On a map without markers it stays where it is.
+			Bounds markerBounds;
+			if (this.TryGetMarkerBounds(this.controller.ZPI, out markerBounds))
+			{
+				this.I.BA(markerBounds, true, 1f, animate);
+			}
 			this.UpdateSelectedQuest();
 		}
 
@@ -315,20 +403,26 @@
             });
 		}
 
-		private Bounds GetMarkerBounds(int questId)
+		// Returns false only if there is no marker on the map at all.
+		private bool TryGetMarkerBounds(int questId, out Bounds bounds)
 		{
 		    BRF marker;
 			if (!this.markers.TryGetValue(questId, out marker))
 			{
-				// An unknown quest id falls back to the first marker; First throws if LA placed no
-				// markers, so DA needs at least one.
+				if (this.markers.Count == 0)
+				{
+					bounds = new Bounds();
+					return false;
+				}
+				// A quest without a marker, such as a surplus recurring one, falls back to the
+				// first marker.
 				marker = this.markers.First().Value;
 			}
 			Vector3 position = marker.GetComponent<RectTransform>().position;
 			Vector3 localPosition = this.I.QA.InverseTransformPoint(position);
 			// The box is a fixed 650 by 850 in I.QA's local space, centred on the marker.
-			Bounds bounds = new Bounds(localPosition, new Vector3(650f, 850f));
-			return bounds;
+			bounds = new Bounds(localPosition, new Vector3(650f, 850f));
+			return true;
 		}
 	}
 }
